A timelines node plays its timelines once and is done as soon as local time reaches the longest duration. An effect that should repeat a few times therefore needs duplicated keys or extra nodes. Let authors set, per node, how many times the whole set plays before the node finishes. Each repeat should start the timelines afresh with the inputs gathered when the node started, and a finished pass should still reach its end keys. Reported progress should cover all repeats. Nodes that leave the setting alone, or set it below one, must play exactly once, as today.

Today the length of a run is fixed by one number. Start stores the result of Timeline.GetMaxDuration in maxDuration, Update evaluates the clones at the node's own TimeLocal, and the closing check sets IsDone when TimeLocal is at or past maxDuration. Nothing in those lines lets a node go round again, so a pulse that should fire three times has to be written three times. The need is a repeat count owned by the node, since the node is what decides when its timelines are finished.

I want the setting to be a plain public integer beside layer, which is already an authoring field of that kind. I call it playCount rather than a loop count, because with a loop count it is never clear whether 1 means one play or one extra play. The default is 1. An asset saved before the field exists probably keeps the initializer when it loads, but I do not want to depend on that, so a small property, PlayTotal, raises anything below 1 to 1. A zero or negative value then means a single play, not a node that never runs or never stops.

The tempting short version is to wrap time: evaluate at TimeLocal modulo maxDuration and finish later. I reject it because the timelines are stateful. They receive associated data, are started, evaluated and then ended, and a clone that has already passed its last key probably does not fire again merely because the millisecond value jumps back. A repeat has to go through the same wind-down and start that separate runs of the node go through.

That sequence mostly exists. The tail of Start refills runtimeData, hands each clone its associations, computes the maximum duration and starts the clones. Everything before it gathers inputs and builds clones, which a repeat must not do again, because the task asks for the inputs captured when the node started. So I move the tail into its own method, BeginPass, and have Start call it after setting currentPlay to zero. A repeat is then a call to Ended followed by BeginPass. Both routes share one body, so the error handling around each clone stays the same for the first pass and the later ones.

Refilling runtimeData inside BeginPass matters. The comment above it already says the instance is created once and refilled on each run, and Ended probably clears it as part of winding down. If a repeat only restarted the clones, they could read emptied shared data. Passing the same associated fields again gives every pass the same positions, rotations and transforms as the first. What still has to be checked is that Ended leaves the clones themselves reusable; the reuse comment in Start suggests it does, since later runs keep the same clones.

The maximum duration needs care. If GetMaxDuration ignores disabled timelines, which is possible, then a clone that throws during the first pass would make the value shrink when the next pass begins. The node works out its pass from TimeLocal divided by that value, so a change halfway through would shift every boundary. I therefore compute it only while currentPlay is zero, which means once per run. It is still computed after the associations and before the clones start, as now.

In Update, the pass is the floor of TimeLocal over maxDuration, capped at PlayTotal minus one. The cap keeps the final pass running past its end instead of wrapping, which preserves the present rule that the last frame is evaluated before the node completes. The early exit for a maxDuration of zero or less, or for missing clones, stays in front of the division, so an empty node still finishes on its first update whatever the count is.

When the pass number moves forward, the finished pass has probably not been evaluated at its exact end, because frames rarely land on it. A key sitting in the last few milliseconds would be lost on every repeat but the last. So before ending the pass I evaluate it once at maxDuration. An evaluation can end the current work, which is why the loop already tests IsCurrentWorkAlive, so I test it again before restarting. If the work is gone, nothing is ended or started again, and the evaluation that follows stops at its first check. Because the loop is needed twice in such a frame, it becomes EvaluateTimelines, taking the millisecond as its argument.

Take a maxDuration of 2 and a frame at TimeLocal 2.01. Under the present lines the clones are evaluated at the millisecond for 2.01 and IsDone becomes true. With playCount at 3, the quotient is 1.005, the pass becomes 1, the first pass is evaluated at 2, ended and begun again, and the clones are then evaluated at about 0.01. The node is not done, since the limit is now 6. At TimeLocal 6.02 the quotient floors to 3, the cap holds the pass at 2, the clones are evaluated at about 2.02, and IsDone is set.

With playCount left at 1 the same frame gives what it gives now. The cap is zero, so the pass never moves forward and no restart happens. The offset taken from TimeLocal is zero times maxDuration, so the evaluated time is TimeLocal itself, and the completion limit is maxDuration times one.

Progress has to follow, because it divides TimeLocal by maxDuration alone. For a duration of 2 played three times, a TimeLocal of 3 would report 1.5, which is nonsense for a fraction. Dividing by the duration times PlayTotal gives 0.5. For a single play of duration 3 at TimeLocal 1.5 the answer is still 0.5, and the zero-duration branch is untouched.

A long hitch can jump over several passes at once. With a duration of 2 and a count of 5, moving from 1.9 to 6.5 in one frame closes the first pass and begins the one at index 3, evaluated at 0.5. The passes in between are skipped. I prefer that to replaying them all within one frame, which could spawn a burst of objects, and it keeps the node's total length right. The comment in Update says so.

One detail of the error path carries over. The association loop tests only for null, so a clone disabled by an earlier failure still receives its associations on each repeat, though the start loop passes over it. If its SetAssoicatedData is what throws, the message is logged once per pass. That follows from using the same body for every pass, and adding a condition would change what a later run does today, so I leave it alone.

A test should pin down that a node with the default count starts each clone once and finishes at maxDuration, and that 0 and -1 behave the same. With a count of 3 it should see three starts, an evaluation at the full duration before each restart, completion only at three durations, and Progress at one half midway. A case where an evaluation ends the work at a boundary should see no restart. Outside the tests, any editor view that assumes the node lasts exactly one maximum duration still has to be checked.

@@ -4,7 +4,8 @@
  * delivered data, clones each enabled timeline into runtimeTimelines, and sorts the clones so that
  * a timeline named by another's earliest position key comes first. It then gives each clone the
  * shared TimelineRuntimeData and this node, and starts it. Update evaluates the clones each frame
- * until the longest duration has passed, and Ended or Reset winds them down; a timeline that
+ * until the longest duration has passed, starting them again until playCount passes have been
+ * played, and Ended or Reset winds them down; a timeline that
  * throws in SetAssoicatedData, Evaluate, Ended or Reset is logged and disabled while the others
  * keep running.
  */
@@ -66,6 +67,23 @@
         public int layer = -1;
 
         /// <summary>
+        /// How many times the node plays its whole set of timelines before it is done. Values below
+        /// 1 play once.
+        /// </summary>
+        public int playCount = 1;
+
+        /// <summary>
+        /// Number of passes in one run, never less than one whatever playCount holds.
+        /// </summary>
+        private int PlayTotal => Mathf.Max(1, playCount);
+
+        /// <summary>
+        /// Zero-based index of the pass being played; Start sets it back to zero.
+        /// </summary>
+        [NonSerialized]
+        private int currentPlay;
+
+        /// <summary>
         /// Per-run clones, one slot per authoring entry, built in Start. A slot stays null when its
         /// authoring entry is null or disabled, and the sort in Start moves those nulls to the
         /// front.
@@ -203,15 +221,15 @@
         }
 
         /// <summary>
-        /// Fraction of the longest timeline that has played. For example, a TimeLocal of 1.5
-        /// against a maxDuration of 3 gives 0.5. A zero duration reports 1, meaning complete, and
-        /// avoids dividing by zero.
+        /// Fraction of the whole run that has played, counting every pass. For example, a TimeLocal
+        /// of 1.5 against a maxDuration of 3 gives 0.5 for one pass and 0.25 for two. A zero
+        /// duration reports 1, meaning complete, and avoids dividing by zero.
         /// </summary>
         public override float Progress
         {
             get {
                 if (maxDuration != 0)
-                    return TimeLocal / maxDuration;
+                    return TimeLocal / (maxDuration * PlayTotal);
                 return 1f;
             }
             // Progress is derived from time, so assignments are ignored.
@@ -473,12 +491,23 @@
             // Created once and then refilled on each run, so the same instance stays shared
             // between runs.
             if (runtimeData == null) runtimeData = new TimelineRuntimeData();
+            currentPlay = 0;
+            BeginPass();
+        }
+
+        /// <summary>
+        /// Fills the shared data from the inputs gathered in Start, hands it to the clones and
+        /// starts them. Start calls it for the first pass and Update for every repeat, so all
+        /// passes of a run see the same inputs.
+        /// </summary>
+        private void BeginPass()
+        {
             runtimeData.SetAssoicatedData(Playback, referenceables, associatedDeliverTransforms,
                 associatedDeliverPosition, associatedOtherTransforms, associatedAnotherPosition,
                 associatedAnotherRotation);
             // A timeline that throws here is disabled, so it is not started, evaluated, ended or
             // reset in this run.
-            for (int i = 0; i < timelinesCount; i++)
+            for (int i = 0; i < runtimeTimelines.Length; i++)
                 if (runtimeTimelines[i] != null)
                     try
                     {
@@ -498,8 +527,10 @@
                     }
 
             // Computed after setup, so Progress and Update use the duration of the final set of
-            // clones.
-            maxDuration = Timeline.GetMaxDuration(runtimeTimelines);
+            // clones. Repeats keep the value of the first pass, because the pass boundaries are
+            // derived from it and must not move during a run.
+            if (currentPlay == 0)
+                maxDuration = Timeline.GetMaxDuration(runtimeTimelines);
             foreach (Timeline timeline in runtimeTimelines)
             {
                 if (timeline == null || !timeline.enabled)
@@ -608,8 +639,8 @@
         }        
 
         /// <summary>
-        /// Evaluates every enabled clone in the sorted order at the same millisecond each frame,
-        /// and marks the node done once local time reaches the longest duration.
+        /// Evaluates the clones at the time within the current pass, begins the next pass when the
+        /// longest duration has gone by, and marks the node done once every pass has played.
         /// </summary>
         protected override void Update()
         {
@@ -621,9 +652,36 @@
                 return;
             }
 
-            // Converted once, so every timeline in this frame is evaluated at the same integer
-            // time.
-            int localMillisecond = Timeline.ToMilliseconds(TimeLocal);
+            // Capped at the last pass, so that pass runs on to its end instead of wrapping. A frame
+            // long enough to cover several passes skips the ones in between.
+            int play = Mathf.Min(Mathf.FloorToInt(TimeLocal / maxDuration), PlayTotal - 1);
+            if (play > currentPlay)
+            {
+                // Frames rarely land on the exact end, so the finished pass is evaluated there once
+                // to reach its last keys.
+                EvaluateTimelines(Timeline.ToMilliseconds(maxDuration));
+                currentPlay = play;
+                // That evaluation can end the current work, in which case nothing is restarted.
+                if (IsCurrentWorkAlive)
+                {
+                    Ended();
+                    BeginPass();
+                }
+            }
+
+            EvaluateTimelines(Timeline.ToMilliseconds(TimeLocal - maxDuration * currentPlay));
+            // The last frame is still evaluated before completion. For example, with maxDuration
+            // 2 and two passes, a TimeLocal of 4.0 evaluates and then sets IsDone.
+            if (TimeLocal >= maxDuration * PlayTotal)
+                IsDone = true;
+        }
+
+        /// <summary>
+        /// Evaluates every enabled clone in the sorted order at the same integer time, which is
+        /// measured from the start of the current pass.
+        /// </summary>
+        private void EvaluateTimelines(int localMillisecond)
+        {
             foreach (Timeline timeline in runtimeTimelines)
             {
                 // Checked before and after each Evaluate, because an evaluation can end the
@@ -652,10 +710,6 @@
                     }
                 }                 
             }
-            // The last frame is still evaluated before completion. For example, with maxDuration
-            // 2, a TimeLocal of 2.0 evaluates and then sets IsDone.
-            if (TimeLocal >= maxDuration)
-                IsDone = true;
         }
 
         /// <summary>
